Creating a feature class fails with a NullReferenceException when the spatial reference's XML has anything ahead of its root element, such as an XML declaration or a comment. Such XML is well formed and describes a usable spatial reference, so the schema operation should be built from it as usual. Operations whose spatial reference XML starts directly with the root element must produce the same XML as today.

The constructor loads the spatial reference's ToXml() result into xmlDocument and takes xmlDocument.FirstChild as XmlElement as the node to embed. FirstChild is the first node of the document, whatever its kind, and that is the root element only when nothing precedes it. With a declaration, a comment or a processing instruction in front, the as cast yields null. The following spatialReferenceElement.AppendChild(newChild) then throws a NullReferenceException that says nothing about the spatial reference. SchemaBuilder.Create builds its token with "CreateFeatureClass", so the failure would surface there.

Take the input <?xml version="1.0"?><SpatialReference><WKID>4326</WKID></SpatialReference>. Under the present lines FirstChild is the XmlDeclaration, newChild is null and the append throws. With DocumentElement the node is the SpatialReference element, and spatial_reference contains <SpatialReference><WKID>4326</WKID></SpatialReference> without the declaration. That is also the only correct form, because a declaration may not appear inside an element. For the same input without the declaration, FirstChild and DocumentElement are the same node, so the result does not change. ToXml() probably returns a bare element in most cases, which would explain why the assumption has held so far.

The first load makes the same assumption about base.OperationsXml: firstChild is expected to be the operation element. If a declaration came first there, appending the shape block to it would fail too, since a declaration cannot have children. The base class probably writes a bare element, so I treat this as the same rule applied consistently and not as a second known failure. A small private helper, LoadRootElement, loads a string into the given document and returns DocumentElement, so both loads find their root in one way. I also rename firstChild to operationElement, because the old name describes the lookup that I am replacing.

I considered parsing the spatial reference in a separate XmlDocument and bringing the root over with ImportNode. That would work, but ImportNode rebuilds the elements, and an empty element written as <a></a> can come out as <a />. The two are equivalent XML, yet I do not want to alter the text of operations that work today. Reloading the same document keeps the parsed nodes as they are, and operationElement still belongs to that document after the reload, so the existing approach remains valid. Stripping the declaration from the string beforehand would be fragile and would miss comments.

DocumentElement needs no extra check, because LoadXml already throws an XmlException for text without a root element, and that behaviour stays. A test should build a token from a spatial reference whose XML starts with a declaration, and another whose XML starts with a comment. Both should assert that spatial_reference has exactly one child, the root element. A third test should pin the full OperationsXml for a bare root, including an empty element with separate start and end tags, so that existing output is held character for character.

@@ -28,8 +28,7 @@
 				return;
 			}
 			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(base.OperationsXml);
-			XmlNode firstChild = xmlDocument.FirstChild;
+			XmlElement operationElement = LoadRootElement(xmlDocument, base.OperationsXml);
 			XmlElement shapeDescriptionElement = xmlDocument.CreateElement("shape_description");
 			XmlElement shapeNameElement = xmlDocument.CreateElement("shape_name");
 			shapeNameElement.InnerText = featureClassDescription.ShapeDescription.Name;
@@ -46,18 +45,26 @@
 			hasZElement.InnerText = (featureClassDescription.ShapeDescription.HasZ ? "true" : "false");
 			shapeDescriptionElement.AppendChild(hasZElement);
 			XmlElement spatialReferenceElement = xmlDocument.CreateElement("spatial_reference");
-			// Reloading the same document replaces its content, but firstChild and the new spatial
-			// reference root still belong to one document, so the root can be appended without
-			// ImportNode.
-			xmlDocument.LoadXml(featureClassDescription.ShapeDescription.SpatialReference.ToXml());
-			XmlElement newChild = xmlDocument.FirstChild as XmlElement;
-			spatialReferenceElement.AppendChild(newChild);
+			// Reloading the same document replaces its content, but operationElement and the new
+			// spatial reference root still belong to one document, so the root can be appended
+			// without ImportNode.
+			XmlElement spatialReferenceRoot = LoadRootElement(xmlDocument, featureClassDescription.ShapeDescription.SpatialReference.ToXml());
+			spatialReferenceElement.AppendChild(spatialReferenceRoot);
 			shapeDescriptionElement.AppendChild(spatialReferenceElement);
-			firstChild.AppendChild(shapeDescriptionElement);
+			operationElement.AppendChild(shapeDescriptionElement);
 			// The shape block comes after field_descriptions because the base constructor appended
 			// those first.
-			base.OperationsXml = firstChild.OuterXml;
+			base.OperationsXml = operationElement.OuterXml;
 			_featureClassDescription = featureClassDescription;
+		}
+
+		// Replaces the content of the document with the given XML and returns its root element.
+		// The root is not always the first child: an XML declaration, a comment or a processing
+		// instruction may come before it.
+		private static XmlElement LoadRootElement(XmlDocument xmlDocument, string xml)
+		{
+			xmlDocument.LoadXml(xml);
+			return xmlDocument.DocumentElement;
 		}
 	}
 }
